GetPrivateProfileString is meant to behave like the Windows function of the same name, but it leaves out enumeration. On Windows, passing null for the section asks for the names of all sections, and passing null for the key asks for the names of all keys in that section. Here both calls just give back the default, so a caller has to know every name beforehand. Please support both requests with the Windows result layout, including how an undersized buffer is handled. Reads that name both a section and a key must give what they give today.

The reader presents itself as a managed counterpart of kernel32's GetPrivateProfileString, yet it only handles the case where both names are given. A null lpAppName goes into String.Equals against each header, which is never true, so inSection stays false and nothing matches. A null lpKeyName fails the same way against each key. In both cases value keeps what it starts with, the default, and the caller cannot tell that the request was not understood.

I want to answer these requests inside the existing function rather than beside it. The null arguments are the convention the Windows function already defines, and the signature has room for them. StepWizard hands all six arguments straight through to this function, so it gains enumeration without any change of its own. A separate method returning an array would be pleasant to call, but it would leave this function still differing from the one it imitates, and it would need a second pass over the same header and key syntax.

The layout follows Windows: every name is followed by a NUL character, and the returned count includes those NULs. Take a file with a section [PCS] holding Path=C:\Data and Instruments=1,2, followed by a section [PCS,1]. Asking for section PCS with a null key, an empty default and nSize 100 gives an empty buffer and 0 today. Afterwards it gives Path, NUL, Instruments, NUL, and the count 17. A null section gives PCS, NUL, PCS,1, NUL, and the count 10. Since the buffer is a StringBuilder filled by managed code, the embedded NULs survive, and a caller can split the text on them.

The size limit needs its own rule. Ordinary text is cut to nSize-1 characters, which leaves space for one terminator. A list that does not fit has to leave space for two, so it is cut to nSize-2. The test for whether it fits stays the same, because a complete list already carries the first of the two closing NULs. With the 17-character list, nSize 18 returns it whole, while nSize 10 returns Path, NUL, Ins and the count 8. For nSize 1 there are not two places to give up, so the cut falls back to nSize-1, which is zero; otherwise the length passed to Substring would be negative.

Not every line should produce a name. An empty header such as [] would put an empty name in the list, which reads as the end of it, so it is skipped. A line beginning with a semicolon is a comment even when it contains an equals sign, and listing ;Path as a key would be misleading. I leave such lines out of the listing only. The ordinary lookup does not treat the semicolon specially, and I do not want to alter what it matches here.

Names that occur more than once are listed once, compared without regard to case and in the spelling of the first occurrence. Lookups ignore case as well, so a repeated name would only send the caller to the same lookup again. Windows may well repeat them; I have not confirmed that, and I prefer the list without repeats. The check searches the text gathered so far, with NULs on both sides of the name, so Path is not mistaken for part of a longer name. That is quadratic, which is harmless for files of this size.

When there is nothing to list, because the file is missing, the section does not exist or it has no keys, the default is returned as now, under the ordinary cut. The only calls whose result changes are those with a null section or key where names are found. Normal calls gather no names, so they take the same comparisons and the same cut as before.

A test should pin down both listings with their counts, the sizes 18, 17, 10 and 1 for the 17-character list, and the default for an unknown section. It should also cover a commented key, an empty header, two keys differing only in case, and an ordinary read of Path from the same file.

@@ -27,7 +27,9 @@
       /// <summary>
       /// Reads one key of an ini file as kernel32's GetPrivateProfileString does (Mono has none): a
       /// file name without a full path is looked up in the Windows folder (%windir%, else the program's
-      /// folder), sections and keys match in any case, a missing key gives lpDefault.
+      /// folder), sections and keys match in any case, a missing key gives lpDefault. A null lpAppName
+      /// asks for the names of all sections, a null lpKeyName for the names of all keys in the section;
+      /// each name is then followed by a NUL character. With no name to list, lpDefault is given.
       /// </summary>
       public static uint GetPrivateProfileString(string lpAppName, 
          string lpKeyName, string lpDefault, 
@@ -41,6 +43,9 @@
          string file = lpFileName.Replace('\\', Path.DirectorySeparatorChar);
          if (!Path.IsPathRooted(file))
             file = Path.Combine(Environment.GetEnvironmentVariable("windir") ?? AppDomain.CurrentDomain.BaseDirectory, file);
+         // Collects the section or key names, each followed by a NUL, when a list is asked for;
+         // it stays empty for an ordinary read.
+         string names = "";
          // A missing file is not an error; the default is returned.
          if (File.Exists(file))
          {
@@ -53,7 +58,18 @@
                // A header such as "[PCS,1]" loses its closing bracket, then its opening one, then
                // spaces, leaving "PCS,1" to compare with lpAppName.
                if (line.StartsWith("["))
-                  inSection = String.Equals(line.TrimEnd(']').Substring(1).Trim(), lpAppName, StringComparison.OrdinalIgnoreCase);
+               {
+                  string header = line.TrimEnd(']').Substring(1).Trim();
+                  inSection = String.Equals(header, lpAppName, StringComparison.OrdinalIgnoreCase);
+                  if (lpAppName == null)
+                     names = AddName(names, header);
+               }
+               else if (inSection && lpKeyName == null)
+               {
+                  // Comment lines such as ";Path=x" are not keys and stay out of the list.
+                  if (line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                     names = AddName(names, line.Substring(0, line.IndexOf('=')).Trim());
+               }
                else if (inSection && line.IndexOf('=') > 0 &&
                   String.Equals(line.Substring(0, line.IndexOf('=')).Trim(), lpKeyName, StringComparison.OrdinalIgnoreCase))
                {
@@ -70,14 +86,32 @@
          }
          // The text is cut to nSize-1 characters, leaving room as the native API does for a
          // terminator: a capacity of 100 gives at most 99 characters. nSize 0 means no cut.
+         // A list of names that does not fit is cut to nSize-2 characters instead, since the
+         // native API ends a cut list with two terminators.
+         bool isList = names.Length > 0;
+         if (isList)
+            value = names;
          if (nSize > 0 && value.Length > nSize - 1)
-            value = value.Substring(0, (int)nSize - 1);
+            value = value.Substring(0, isList && nSize > 1 ? (int)nSize - 2 : (int)nSize - 1);
          // The buffer is emptied first, so callers can reuse one StringBuilder across reads
          // without old text remaining.
          lpReturnedString.Length = 0;
          lpReturnedString.Append(value);
          // The returned count is the length after any cut.
          return (uint)value.Length;
+      }
+
+      /// <summary>
+      /// Returns names with name and a NUL character appended. An empty name, or one already listed
+      /// in any case, leaves names as it is.
+      /// </summary>
+      private static string AddName(string names, string name)
+      {
+         // The NULs on both sides make sure that only whole names match.
+         if (name.Length == 0 ||
+            ("\0" + names).IndexOf("\0" + name + "\0", StringComparison.OrdinalIgnoreCase) >= 0)
+            return names;
+         return names + name + "\0";
       }
 
       /// <summary>
